Import schemas can only be looked up by exact name, by default marker or by the configured correction id. Nothing lets a job ask for the schemas of its own kind, or check that a schema it was given by name really is of that kind. A delegation import handed the name of a cash schema will quietly run with the wrong settings. Callers need to fetch all schemas of one kind, a named schema only when it matches the expected kind, and the plain list of schema names for one kind, so the user can pick from them.

Every lookup in this class goes through the private helper `pobierz`. It builds `select * from dbo.ImportSchematy where ` plus the condition text plus ` order by Isc_Id`, binds exactly one parameter through the `nazwa` and `wartosc` pair, fills a fresh `ImportSchemat` table and returns the rows, or null when none came back. The three public entry points each pass one condition with one parameter. `getSchematy` matches `Isc_Domyslny`, `getSchemat` matches `Isc_Name`, and `getSchematKorektaZamowien` matches `Isc_Id`.

The table has an `Isc_Rodzaj` column, and the row exposes it typed as `RodzajSchematu`. Nothing queries by it, though. The jobs probably check it only after the fact. The accounting import, for instance, branches on `schemat.Isc_Rodzaj == RodzajSchematu.KsiegowoscVat` and treats everything else as a journal entry import. So a schema picked by name is trusted to be of the right kind, and the only way to offer a user "all cash schemas" is to read everything and filter on the client side. No public method reads everything anyway.

The cause is structural. `pobierz` accepts a single parameter, so a lookup that narrows by name and kind together cannot be written with it. Before anything else I turn the single pair into `params SqlParameter[] parametry` and bind the parameters with `Parameters.AddRange`. The three existing callers then pass a `new SqlParameter(...)` each. Their conditions, their parameter names and the `?[0]` on the single-row lookups stay as they are, so their results do not change. `AddWithValue` and the `SqlParameter(string, object)` constructor both infer the database type from the value, so the binding behaves the same.

I could instead add a second helper with two name and value pairs, or glue the kind into the condition text as a number. The first leaves two near-identical helpers. The second mixes literal and bound values in the same query for no gain, since the kind is an enum and would be formatted anyway. A parameter array keeps one helper and reaches any future combination of columns.

One trap with that constructor is that `new SqlParameter(name, 0)` with a literal zero resolves to the `SqlDbType` overload. None of my calls pass a constant. `(int)s`, `(int)rodzaj` and the static field `IdSchematuKorekt` are not compile-time constants, and `nazwa` is a string, so the object overload is chosen every time.

On top of the widened helper I add three public lookups. The first takes a `RodzajSchematu` and returns every schema of that kind, in `Isc_Id` order, or null when there are none. This matches the null convention the existing `getSchematy` already documents, so callers can treat both lists alike. The second is a `getSchemat` overload that takes the name and the expected kind and returns the row only when both match, otherwise null. The third returns just the names of the schemas of one kind. It returns an empty array instead of null, because a list for the user to pick from is easier to bind when it is never null. The documentation comment says so.

For an example, take a database whose schema "WMS" has `Isc_Rodzaj` 4. Today `getSchemat("WMS", conn)` returns that row, and it still does. `getSchemat("WMS", RodzajSchematu.Wms, conn)` returns the same row, while `getSchemat("WMS", RodzajSchematu.Dokumenty, conn)` runs `Isc_Name = @Name and Isc_Rodzaj = @Rodzaj` with @Rodzaj 1, finds nothing and gives null. If the schemas "Korekty zamówień" and "Plany" are both of kind 1, `getSchematy(RodzajSchematu.Dokumenty, conn)` returns both rows in `Isc_Id` order. The names lookup gives the two strings in the same order. For kind 6, when no delegation schema exists, the list lookup gives null and the names lookup gives an empty array.

Two edge cases need care. Duplicate names are not prevented by anything I can see, so the name-and-kind lookup, like the existing one, takes the first row by `Isc_Id`. If a name exists twice with different kinds, the typed lookup now finds the matching one even when an earlier row of another kind shadows it for the untyped lookup. A kind that is not defined in the enum, cast from an int, simply matches no rows.

Callers keep compiling. The existing `getSchemat(string, SqlConnection)` and `getSchematy(SchematDomyslny, SqlConnection)` keep their signatures and behaviour. The new `getSchematy(RodzajSchematu, SqlConnection)` overload differs only in the enum type, so calls that pass a `SchematDomyslny` still bind to the old method. `pobierz` is private, and nothing outside this class can depend on its old signature. No new import is needed: `SqlParameter` comes from `System.Data.SqlClient` and `Select` from `System.Linq`, and both are already imported.

A test against the test database should create two schemas of different kinds with distinct names. It should check that the kind-aware `getSchemat` returns the row for the right kind and null for the wrong one, and that `getSchematy` by kind returns exactly the matching rows in `Isc_Id` order. It should also confirm that the names lookup returns an empty array, not null, for a kind with no schemas. The existing tests that fetch "Korekty zamówień", "Plany" and "WMS" by name should pass unchanged, because they confirm that the reworked parameter binding did not disturb the old lookups.

@@ -96,11 +96,12 @@
             }
         }
 
-        private static ImportSchematRow[] pobierz(SqlConnection conn, string warunek, string nazwa, object wartosc)
+        /// <summary>The schemas matching warunek with its parameters bound, in Isc_Id order, or null when there are none.</summary>
+        private static ImportSchematRow[] pobierz(SqlConnection conn, string warunek, params SqlParameter[] parametry)
         {
             dsSchematyImportu ds = new dsSchematyImportu();
             SqlDataAdapter adapter = new SqlDataAdapter("select * from dbo.ImportSchematy where " + warunek + " order by Isc_Id", conn);
-            adapter.SelectCommand.Parameters.AddWithValue(nazwa, wartosc);
+            adapter.SelectCommand.Parameters.AddRange(parametry);
             adapter.Fill(ds.ImportSchemat);
             ImportSchematRow[] wynik = ds.ImportSchemat.ToArray();
             return wynik.Length == 0 ? null : wynik;
@@ -126,19 +127,42 @@
         /// <summary>The schemas marked as default for the given job, or null when there are none.</summary>
         public static ImportSchematRow[] getSchematy(SchematDomyslny s, SqlConnection conn)
         {
-            return pobierz(conn, "Isc_Domyslny = @Domyslny", "@Domyslny", (int)s);
+            return pobierz(conn, "Isc_Domyslny = @Domyslny", new SqlParameter("@Domyslny", (int)s));
+        }
+
+        /// <summary>All schemas of the given kind in Isc_Id order, or null when there are none.</summary>
+        public static ImportSchematRow[] getSchematy(RodzajSchematu rodzaj, SqlConnection conn)
+        {
+            return pobierz(conn, "Isc_Rodzaj = @Rodzaj", new SqlParameter("@Rodzaj", (int)rodzaj));
+        }
+
+        /// <summary>The names of all schemas of the given kind in Isc_Id order; empty when there are none.</summary>
+        public static string[] getNazwySchematow(RodzajSchematu rodzaj, SqlConnection conn)
+        {
+            ImportSchematRow[] schematy = getSchematy(rodzaj, conn);
+            return schematy == null ? new string[0] : schematy.Select(s => s.Isc_Name).ToArray();
         }
 
         /// <summary>The schema of the given name, or null.</summary>
         public static ImportSchematRow getSchemat(string nazwa, SqlConnection conn)
         {
-            return pobierz(conn, "Isc_Name = @Name", "@Name", nazwa)?[0];
+            return pobierz(conn, "Isc_Name = @Name", new SqlParameter("@Name", nazwa))?[0];
+        }
+
+        /// <summary>
+        /// The schema of the given name when it is of the given kind, or null when there is no such schema
+        /// or the schema of that name belongs to another job.
+        /// </summary>
+        public static ImportSchematRow getSchemat(string nazwa, RodzajSchematu rodzaj, SqlConnection conn)
+        {
+            return pobierz(conn, "Isc_Name = @Name and Isc_Rodzaj = @Rodzaj",
+                new SqlParameter("@Name", nazwa), new SqlParameter("@Rodzaj", (int)rodzaj))?[0];
         }
 
         /// <summary>The schema set for order corrections in the program's settings.</summary>
         public static ImportSchematRow getSchematKorektaZamowien()
         {
-            return pobierz(Erp.conn, "Isc_Id = @Id", "@Id", IdSchematuKorekt)?[0];
+            return pobierz(Erp.conn, "Isc_Id = @Id", new SqlParameter("@Id", IdSchematuKorekt))?[0];
         }
 
         /// <summary>The schema of the purchase plans.</summary>
